Timer only answers whether an interval is due. A caller that wants to show a countdown or a gauge cannot ask how much of the current interval is left, and working it out from LastTime goes wrong during a pause, because the pause state is private. Let callers read the time left, how far along the interval is, and whether the timer is paused, without consuming an interval.

Apart from ResetCount, which divides the elapsed time by the interval and consumes every whole one, CheckElapd is the only place here that compares the clock with the interval, and it gives back a bool. When it answers true it also increments Count, so it is no use as a passive query. LastTime and ElapMilliseconds are public, so a caller can subtract for itself, but pauseTime is private and nothing public tells whether it is set. During a pause that subtraction keeps growing although the timer is standing still.

Take a 100 ms interval, paused 30 ms after LastTime and looked at 500 ms after LastTime. The outside calculation gives 100 - 500, or -400 ms, while the honest answer is 70 ms. That case is realistic: TextController holds two of these timers, pauses and restarts them, and polls them with CheckElapd. I want the frozen value to come from the timer itself, so GetRemainMilliseconds takes pauseTime as the current time when it is set, then the caller's nowTime, then DateTime.Now. Restart probably moves LastTime on by the length of the pause, in which case the value carries on from 70 ms with no jump; a test should confirm that.

Exposing pauseTime directly would be less code, but every caller would then have to repeat the same choice of clock. A plain IsPaused flag says enough. It is also needed, because a timer paused after its interval has run out reports zero remaining while CheckElapd still answers false. I make CheckElapd use the same remaining-time calculation, so that "nothing left" and "due" cannot drift apart. At exactly 100 ms the present comparison, 100 <= 100, is true, and the new one gets a remainder of 0 and is also true. At 99 ms the remainder is 1 and both are false. The pause test still comes first, so a paused timer never counts.

Lag needs a decision. CheckElapd moves on one interval per call, so at 250 ms with a 100 ms interval the raw remainder is -150. I clamp it to 0, since a negative countdown helps nobody, and GetProgress then gives 1. After two successful CheckElapd calls at that same moment, 50 ms remain and progress is 0.5. A time before LastTime goes the other way: the remainder is longer than the interval, which is a truthful wait, but progress would be negative, so GetProgress is held at 0. An interval of zero or less is due at any time from LastTime on, so progress returns 1 there and avoids a division by zero.

Tests should pass explicit times throughout. They should pin 70 ms and about 0.3 at 30 ms elapsed, the same values while paused whatever nowTime is passed, the clamping for overdue and early times, and the zero interval. They should also check that neither query changes Count or LastTime, and that CheckElapd still turns true exactly on the boundary.

@@ -18,9 +18,34 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Time left until the current interval is due, or 0 if it is already due. Consumes nothing.
+        /// </summary>
+        public double GetRemainMilliseconds(DateTime? nowTime = null)
+        {
+            // While paused, the clock stands at the pause time, whatever time the caller passes.
+            DateTime now = pauseTime ?? nowTime ?? DateTime.Now;
+            return Math.Max(0.0, ElapMilliseconds - (now - LastTime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Progress through the current interval, from 0 to 1. Consumes nothing.
+        /// </summary>
+        public float GetProgress(DateTime? nowTime = null)
+        {
+            // An interval without length is always due.
+            if (ElapMilliseconds <= 0)
+            {
+                return 1;
+            }
+
+            // Before LastTime, more than one interval remains, so the ratio is held at 0.
+            return (float)Math.Max(0.0, 1.0 - GetRemainMilliseconds(nowTime) / ElapMilliseconds);
+        }
+
         public bool CheckElapd(DateTime? nowTime = null)
         {
-            if (!pauseTime.HasValue && ElapMilliseconds <= ((nowTime ?? DateTime.Now) - LastTime).TotalMilliseconds)
+            if (!IsPaused && GetRemainMilliseconds(nowTime) <= 0)
             {
                 ++Count;
                 // Advancing one interval rather than to the current time keeps lag. With 100 ms
@@ -85,6 +110,13 @@
         public long Count { get; private set; }
         public DateTime LastTime { get; private set; }
         /// <summary>
+        /// While this is true, CheckElapd returns false even if no time remains.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pauseTime.HasValue; }
+        }
+        /// <summary>
         /// This is null while running. Repeated Pause calls keep the earliest time.
         /// </summary>
         private DateTime? pauseTime = null;
